The test SMTP responder keeps one growing buffer per connection, so a client that sends two messages over the same session gets a second stored entry that still begins with the first message's envelope and body. RSET is answered but abandons nothing, and dot-stuffed body lines are stored with their doubled leading dot. Messages therefore drifts from what a real server would deliver, and multi-message or dot-heavy tests would see wrong text. Each stored message should hold exactly one transaction's envelope and its body as the sender wrote it.

The responder opens a session per accepted client and creates a single `message` StringBuilder at the top of it. MAIL and RCPT lines are appended to that builder. The DATA lines are appended until a lone "." arrives. Then `message.ToString()` goes into Messages under the lock and "250 queued" is sent. Nothing ever empties the builder. The session loop goes back to reading commands, and the next MAIL, RCPT and DATA in the same connection keep appending to the same text.

Take a session that sends MAIL FROM:<a>, RCPT TO:<b>, DATA, "x", ".", then MAIL FROM:<c>, RCPT TO:<d>, DATA, "y", ".". Today Messages[0] is the lines "MAIL FROM:<a>", "RCPT TO:<b>", "x". Messages[1] repeats all three and then adds "MAIL FROM:<c>", "RCPT TO:<d>", "y". A mail library that reuses its connection for a second message would make the second stored entry look like a merged mail. An assertion on it would be misleading.

RSET falls into the catch-all else branch. It gets "250 ok" and the buffer is left alone. A client that starts a transaction, resets it and starts over would see the abandoned MAIL and RCPT lines prefixed to the message that is finally sent.

The third gap is transparency. A client doubles the leading dot of any body line that begins with ".", so such a line can never read as the terminator. The receiving side is supposed to strip that dot again. The DATA loop appends `line` verbatim. A body line ".hidden" arrives as "..hidden" and is stored as "..hidden". A test that checks a body containing such a line would have to know about the wire encoding, which is exactly what a responder should hide.

I want an explicit transaction state instead of one builder: the MAIL line in `sender` and the RCPT lines in a `recipients` list. DATA gets its own fresh `data` builder, and a small `Compose` helper joins the three in the order Messages has always had: MAIL line, RCPT lines, data lines. After storing, `sender` goes back to null and `recipients` is cleared. RSET gets its own branch that does the same without storing, and still answers "250 ok". MAIL clears the recipients, because it opens a new transaction. An `Unstuff` helper drops the first character of any data line that starts with ".". The lone "." never reaches it because the loop condition stops on it first.

The cheaper fix would be a `message.Clear()` after storing and on RSET. It would cure the merging, but it would keep the envelope and the body in one undifferentiated buffer. A MAIL arriving mid-transaction would then stack a second sender line on top of the first. Holding the sender and recipients separately makes "a transaction is one MAIL plus its RCPTs" explicit, and the per-message data builder cannot leak into the next message by construction. I considered refusing out-of-order commands with 503 replies, but the responder deliberately never refuses anything, and changing that would alter what clients see. The replies stay exactly as they are.

For well-behaved clients the stored text does not change. A single MAIL, one or more RCPT and then DATA produce the same lines in the same order as before. The AppendLine calls and line endings are the same, and the lock around Messages.Add is kept. The sign-in tests that take a single message from the responder therefore still see the same text, unless their body has a line starting with a dot, and then the dot now reads as sent.

Some behaviour does change in edge cases, and I state it plainly. If a client sent RCPT before MAIL, the old text kept arrival order, while MAIL now clears those earlier RCPT lines so they are not stored. A second MAIL inside one transaction now replaces the first and forgets earlier recipients, instead of piling up. DATA with no MAIL at all still stores just the data lines, because Compose skips a null sender. A client that closes in the middle of DATA still gets its partial text stored, as the existing comment says. That path is untouched apart from using the new builder and unstuffing.

Unstuffing only looks at the first character. A line "...x" on the wire becomes "..x", which is right, because the client added exactly one dot. A line "." is the terminator and never reaches the helper. A line ".." becomes ".". The ordinal StartsWith avoids any culture surprises, and System is already imported, so StringComparison needs nothing new.

The header comment describes the old single-builder behaviour, so it has to say that each transaction is recorded on its own, that stuffed dots are removed, and that storing or RSET starts afresh. The "any verb other than DATA and QUIT gets a 250 reply" comment stays true, since RSET still answers 250, just from its own branch. The class summary about keeping envelope and data remains accurate.

A test should pin down the two-message session above: after it, Messages should hold two entries, the second being only "MAIL FROM:<c>", "RCPT TO:<d>", "y". A second case should send MAIL, RCPT, RSET, then a full transaction, and check that the reset envelope is absent. A third should send a body line "..hidden" and expect ".hidden" in the stored text.

@@ -1,8 +1,10 @@
 /*
  * Runs a minimal SMTP responder on a loopback port, serving one connection at a time on a
  * background task that the constructor starts. Each session sends a greeting and answers commands
- * with success codes. It records the MAIL and RCPT lines, then collects the DATA lines up to a
- * lone "." and adds the joined text to Messages under a lock. Dispose stops the listener, which
+ * with success codes. Each mail transaction records its MAIL and RCPT lines, then collects the
+ * DATA lines up to a lone "." with the extra leading dot of stuffed lines removed, and adds the
+ * joined text to Messages under a lock. Storing a message or an RSET starts a fresh transaction,
+ * so several messages sent over one session are kept apart. Dispose stops the listener, which
  * makes the pending accept throw and ends the loop.
  */
 using System;
@@ -56,7 +58,10 @@
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true })
                 {
-                    var message = new StringBuilder();
+                    // The envelope of the transaction in progress: the MAIL line and the RCPT lines
+                    // in the order received. It is emptied once a message is stored and on RSET.
+                    string sender = null;
+                    var recipients = new List<string>();
                     await writer.WriteLineAsync("220 localhost SMTP");
                     string line;
                     while ((line = await reader.ReadLineAsync()) != null)
@@ -69,12 +74,17 @@
                             await writer.WriteLineAsync("354 end with .");
                             // A null line from a closed client also ends the data, and the partial
                             // text is still stored.
+                            var data = new StringBuilder();
                             while ((line = await reader.ReadLineAsync()) != null && line != ".")
-                                message.AppendLine(line);
+                                data.AppendLine(Unstuff(line));
                             // The lock lets code that also locks Messages read it while this task
                             // adds to it.
                             lock (Messages)
-                                Messages.Add(message.ToString());
+                                Messages.Add(Compose(sender, recipients, data));
+                            // The stored message closes the transaction, so a later MAIL in the same
+                            // session starts from an empty envelope.
+                            sender = null;
+                            recipients.Clear();
                             await writer.WriteLineAsync("250 queued");
                         }
                         else if (verb == "QUIT")
@@ -82,10 +92,24 @@
                             await writer.WriteLineAsync("221 bye");
                             break;
                         }
+                        else if (verb == "RSET")
+                        {
+                            // RSET abandons the transaction in progress without storing anything.
+                            sender = null;
+                            recipients.Clear();
+                            await writer.WriteLineAsync("250 ok");
+                        }
                         else
                         {
-                            if (verb == "MAIL" || verb == "RCPT")
-                                message.AppendLine(line);
+                            // MAIL opens a new transaction, so it drops recipients left over from an
+                            // unfinished one.
+                            if (verb == "MAIL")
+                            {
+                                sender = line;
+                                recipients.Clear();
+                            }
+                            else if (verb == "RCPT")
+                                recipients.Add(line);
                             // Any verb other than DATA and QUIT gets a 250 reply, so no command is
                             // ever refused.
                             await writer.WriteLineAsync(verb == "EHLO" || verb == "HELO" ? "250 localhost" : "250 ok");
@@ -95,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins a finished transaction the way Messages holds it: the MAIL line, the RCPT lines in
+        /// the order received, then the data lines. A DATA without MAIL stores only its data.
+        /// </summary>
+        static string Compose(string sender, List<string> recipients, StringBuilder data)
+        {
+            var message = new StringBuilder();
+            if (sender != null)
+                message.AppendLine(sender);
+            foreach (string recipient in recipients)
+                message.AppendLine(recipient);
+            return message.Append(data).ToString();
+        }
+
+        /// <summary>
+        /// Undoes the dot-stuffing of the DATA section: a client doubles the leading "." of a body
+        /// line so that it never reads as the lone terminator, and the stored text drops that dot.
+        /// </summary>
+        static string Unstuff(string line) =>
+            line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line;
+
         public void Dispose() => listener.Stop();
     }
 }
